The rule that the disk voice cache is tried only once per credential set is written out twice, once for Grok and once for the account-based speech providers. Keep it in a single place so the two cannot drift apart, with voice loading behaving exactly as today.

Both regions follow the same three steps. They compare the provider's entry in diskAttempts with the current fingerprint, record that fingerprint, and then call catalogCache?.Load. The Grok version does this with early returns and the literal "Grok". The provider version puts the comparison in a long condition and repeats provider.ToString() for the lookup, the write and the load. The rule is the same in both, but nothing ties the copies together: if someone changes when a retry is allowed in one, the other quietly keeps the old behaviour.

I move those three steps into a private method, LoadCachedOnce, which returns null both for a repeated fingerprint and for a cache miss. Neither caller needs to tell those cases apart, since each only stores a catalog when it gets one. I leave the storing with the callers, because Grok keeps a list plus grokFingerprint while the others keep an account and voices pair in speechCatalogs. Merging that state as well would be a wider change for little gain.

Order matters in two spots. The in-memory check has to stay to the left of the && so that a catalog already held for the same account neither touches the disk nor marks an attempt. The fingerprint also has to be recorded before Load runs, so a load that throws still counts as tried. The new method changes diskAttempts, so its comment says the caller holds catalogGate; both callers probably do already, and that is worth confirming.

Take a Grok fingerprint "f1" with no cached catalog. Today the first pass finds no entry, records "f1" and gets null from Load, and the second pass returns before loading. With the shared method the first pass does the same, and the second gets null without a load, so grokVoices stays null both times. A change to "f2" triggers one new load either way. A test should pin one disk read for repeated calls with the same credentials and another after they change, for Grok and for one account-based provider.

@@ -205,12 +205,8 @@
                 var stamp = Stamp(provider, account);
                 // The disk is read only when memory lacks a catalog for this exact account and
                 // this stamp has not been tried yet, so a cache miss is not retried on every call.
-                if ((!speechCatalogs.TryGetValue(provider, out var catalog) || catalog.Account != account) && diskAttempts.GetValueOrDefault(provider.ToString()) != stamp)
-                {
-                    diskAttempts[provider.ToString()] = stamp;
-                    var cachedVoices = catalogCache?.Load(provider.ToString(), stamp, Prefix(provider, account));
-                    if (cachedVoices is not null) speechCatalogs[provider] = (account, cachedVoices);
-                }
+                if ((!speechCatalogs.TryGetValue(provider, out var catalog) || catalog.Account != account) && LoadCachedOnce(provider.ToString(), stamp, Prefix(provider, account)) is { } cachedVoices)
+                    speechCatalogs[provider] = (account, cachedVoices);
                 // With no usable catalog, a single placeholder is added, for example
                 // "ElevenLabs:eleven_multilingual_v2:pending". Its ":pending" suffix is what
                 // NeedsVoiceRefresh looks for.
@@ -245,11 +241,20 @@
             var fingerprint = SpeechVoiceCatalogCache.Fingerprint("Grok", key, "");
             if (grokFingerprint == fingerprint) return;
             grokVoices = null; grokFingerprint = null;
-            if (diskAttempts.GetValueOrDefault("Grok") == fingerprint) return;
-            diskAttempts["Grok"] = fingerprint;
-            var cached = catalogCache?.Load("Grok", fingerprint, "Grok:tts:");
+            var cached = LoadCachedOnce("Grok", fingerprint, "Grok:tts:");
             if (cached is not null) { grokVoices = cached; grokFingerprint = fingerprint; }
         }
+    }
+
+    /// <summary>
+    /// Loads a provider's catalog from the disk cache, or returns null on a cache miss or when this
+    /// fingerprint was the last one tried. The caller must hold catalogGate.
+    /// </summary>
+    private IReadOnlyList<SpeechVoice>? LoadCachedOnce(string provider, string fingerprint, string prefix)
+    {
+        if (diskAttempts.GetValueOrDefault(provider) == fingerprint) return null;
+        diskAttempts[provider] = fingerprint;
+        return catalogCache?.Load(provider, fingerprint, prefix);
     }
 
     /// <summary>
